The PVP main page is organised around three parallel structures that must stay in index order: the tab bar labels, the list of panel objects and the list of localized titles. On top of that, the nav-bar setup is written out twice, once for tab clicks and once for the title bar sliding in. This scattering also hides a real gap. When the page opens on another tab, as the shop does by starting on the exchange tab, the battle panel is never initialised. The first visit to the stage tab then only refreshes it. Each tab should be described in one place, and every panel should be properly initialised the first time it is shown.

Today Start does three separate things for the same three tabs. It writes localized titles into m_TabBar.TabBtns, fills _pageObjectList with the panel GameObjects (or null), and fills _pageTitleList with the localized titles again. Everything downstream indexes those lists by the TAB_ constants. The same localization keys are therefore spelled twice, and the order of the tabs is encoded in three places that nothing ties together.

OnTabClicked and TitleBarAfterIn both contain the nav-bar setup: toggle sortFilterButton, call setupTitleBarMode with the filter prefab, set startupTitleUIMode, wire openSortFilter to the exchange panel, and reset the instructionBtn listeners. The two copies have already drifted. OnTabClicked always reattaches RulePopUp and sets the instruction button to `tabIdx != TAB_EXCHANGE_REWARD`. TitleBarAfterIn only touches the instruction button on the non-exchange branch and leaves it alone on the exchange tab.

The more serious problem sits in loading and the stage branch of OnTabClicked. loading runs `StartCoroutine(m_BattlePanel.Init())` only when `m_TabBar.defaultClickIndex == TAB_STAGE`, and the comment says the other tabs load on selection. But the stage branch of OnTabClicked only calls refreshMyPVPInfo and GetOpponentList; it never calls Init. The shop opens this page with UpdateStartIndex(2). In that case loading skips Init entirely, and when the player later taps the stage tab, the battle panel gets a refresh without ever having been initialised. Init is probably where the panel sets itself up for display, since it is the only thing loading does for it, so skipping it is a real hole.

Walking through that path: UpdateStartIndex(2) sets defaultClickIndex to 2, loading skips the battle panel, and the tab bar presumably fires OnTabClicked(2), which shows the exchange panel. A tap on the stage tab then gives OnTabClicked(0). Under the present lines this runs refreshMyPVPInfo and GetOpponentList on an uninitialised panel. Under the new lines it marks the stage tab initialised, starts the Init coroutine, and skips the refresh. A second visit to the stage tab then runs the refresh as today. On the normal path, with defaultClickIndex 0, loading marks the stage tab initialised before starting Init. Switching to the leaderboard and back to stage then refreshes, exactly as now.

I want one description per tab, built once in Start in TAB_ order, holding the title key, the panel GameObject and two optional loaders. The first is a one-time init, run the first time the tab is shown. The second is a refresh, run on later visits, or on every visit for a tab that has no init. The stage tab gets Init plus the existing refresh pair. The leaderboard gets only the GetPlayerList coroutine as its refresh, so it still refetches on every selection. The exchange tab gets neither, so it still loads nothing here. tabPageControl, the title and the loader then all read from this single list.

The alternative the code itself suggests is a third parallel list, or a special-case bool for the battle panel inside the stage branch. That would fix the symptom but add one more index-coupled structure. It would leave the duplicated nav-bar code in place, and the next tab with a lazy init would need the same patch again. A per-tab record removes the parallel lists and makes the lazy-init rule uniform.

The "already initialised" state lives in a bool array sized TAB_MAX as a field initializer, not inside the per-tab records. loading may run before Start has built the list, and it has to be able to mark the stage tab. A field initializer exists from construction, so the order of loading and Start does not matter. loading sets the flag before yielding on Init. A tab click that arrives while loading is still running therefore cannot start a second Init. OnTabClicked likewise sets the flag before starting the coroutine.

For the nav bar, I pull the shared setup into one private method taking a tab index, and call it from both OnTabClicked and TitleBarAfterIn. It decides purely from `tabIdx == TAB_EXCHANGE_REWARD` and does not consult the tab list. TitleBarAfterIn then cannot hit a list that Start has not built yet. The openSortFilter hookup stays bound to m_ExchangeRewardPanel, since the exchange tab is the only one with a sort filter. The method follows OnTabClicked's version, because that one is complete: it toggles the sort filter, runs the filter setup on the exchange tab, then clears and reattaches RulePopUp and sets the instruction button to the opposite of the sort filter.

That choice changes one observable thing. On the exchange tab, TitleBarAfterIn now also hides the instruction button and reattaches the RulePopUp listener, where before it left the button untouched. This matches what a tab click onto the exchange tab already does. The sort filter and the instruction button can then no longer show together after the title bar slides in. On the other tabs, TitleBarAfterIn does exactly what it does now.

Titles come from the key through Localization.Get, both in the tab labels and in OnTabClicked. For the page title, OnTabClicked gives the same string as before, since _pageTitleList held Localization.Get of the same keys. Start currently does `title = Localization.Get(_pageTitleList[_currentTabIdx])`, which localizes an already localized string. With the record it becomes `Localization.Get("battleStage")` for the default index. That is what the line evidently meant, and probably the same text wherever the lookup falls back to its input.

I also move the hookup of OnTabBarSelected after the list is built. Today the delegate is assigned before the lists exist. That is harmless only as long as the tab bar never fires during Start. With the new order, OnTabClicked can always index the list. Null panels are still stored at their own index, and tabPageControl still skips them, so a missing serialized panel is never toggled.

Comments need mending along the way. The file header describes two lists and has to describe the per-tab records and the first-visit initialisation. The TAB_ summary should speak of the tab list. tabPageControl's note about null entries becomes a note about null panels. The loading comment must say that a non-default stage tab is now initialised on first selection. The OnTabClicked comment has to explain the init-then-refresh rule while keeping the "PVP_Main_" logging description, which is unchanged. The early return for a repeated index, the disableBackButton reset and the ViewPage call are not affected.

Callers keep working as they are. UpdateStartIndex still only sets defaultClickIndex, the class name and public members are unchanged, and only private fields are replaced.

A test should pin four things. Opening with defaultClickIndex 2 and then selecting the stage tab calls Init once and not the refresh pair, and a second stage selection calls the refresh pair. Opening with defaultClickIndex 0 never calls Init a second time from OnTabClicked. Every leaderboard selection starts GetPlayerList. TitleBarAfterIn on the exchange tab leaves the instruction button hidden and the sort filter shown.

@@ -1,10 +1,11 @@
 /*
  * Hosts three PVP panels (battle stage, leaderboard, reward exchange) behind one tab bar and keeps
- * only the selected panel's GameObject active. Start localizes the tab titles and hooks
- * OnTabClicked. It also builds two lists indexed by the TAB_ constants: one of panel objects and
- * one of titles. OnTabClicked switches the panel and title and sets up the nav bar: the sort
- * filter on the exchange tab, the instruction button on the others. It also starts data loads for
- * the stage and leaderboard tabs. TitleBarAfterIn reapplies the nav bar setup for the current tab.
+ * only the selected panel's GameObject active. Start builds one description per tab, indexed by
+ * the TAB_ constants (title key, panel and data loaders), then localizes the tab titles and hooks
+ * OnTabClicked. OnTabClicked switches the panel and title, sets up the nav bar (the sort filter on
+ * the exchange tab, the instruction button on the others) and runs the tab's loader: a one-time
+ * init the first time a tab that has one is shown, its refresh otherwise. TitleBarAfterIn
+ * reapplies the same nav bar setup for the current tab.
  * didAppear resumes a pending restore action, jumping to the shop tab or opening the battle
  * record.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// These indices must match both the order of TabBar.TabBtns and the order in which Start fills
-    /// the lists; TAB_MAX is the tab count.
+    /// the tab list; TAB_MAX is the tab count.
     /// </summary>
     private const int TAB_STAGE 			= 0;
 	private const int TAB_LEADERBOARD 		= 1;
@@ -40,8 +41,26 @@
     /// first does not reload it.
     /// </summary>
     private int _currentTabIdx = TAB_STAGE;
-    private List<GameObject> _pageObjectList = null;
-    private List<string> _pageTitleList = null;
+
+    /// <summary>
+    /// Everything that differs between tabs. init, when set, runs once the first time the tab is
+    /// shown; refresh, when set, runs on every other visit.
+    /// </summary>
+    private class TabInfo
+    {
+        public string titleKey;
+        public GameObject panel;
+        public System.Func<IEnumerator> init;
+        public System.Action refresh;
+    }
+
+    private List<TabInfo> _tabList = null;
+
+    /// <summary>
+    /// Tabs whose init has run or been started. A field initializer, so loading can mark the stage
+    /// tab whether or not Start has built the tab list yet.
+    /// </summary>
+    private bool[] _tabInitialised = new bool[TAB_MAX];
 
 	public override void pageSignature()
 	{
@@ -49,15 +68,15 @@
 	}
 
 	/// <summary>
-	/// Entries left null in Start are skipped, so a missing panel is never toggled.
+	/// Tabs whose panel was left null in Start are skipped, so a missing panel is never toggled.
 	/// </summary>
 	private void tabPageControl(int index)
 	{
 		for (int i = 0; i < TAB_MAX; ++i)
 		{
-			if (_pageObjectList[i] != null)
+			if (_tabList[i].panel != null)
 			{
-				_pageObjectList[i].SetActive(index == i);
+				_tabList[i].panel.SetActive(index == i);
 			}
 		}
 	}
@@ -65,9 +84,11 @@
 	protected override IEnumerator loading()
 	{
 		// The battle panel is initialised during loading only when the stage tab is the default;
-		// the other tabs load on selection.
+		// otherwise OnTabClicked initialises it the first time the stage tab is selected. The other
+		// tabs load on selection.
 		if (m_TabBar.defaultClickIndex == TAB_STAGE)
 		{
+			_tabInitialised[TAB_STAGE] = true;
 			yield return StartCoroutine(m_BattlePanel.Init());
 		}
 
@@ -77,25 +98,38 @@
 	public override void Start()
 	{
 		base.Start();
-		m_TabBar.TabBtns[TAB_STAGE].TitleLabel.text = Localization.Get("battleStage");
-		m_TabBar.TabBtns[TAB_LEADERBOARD].TitleLabel.text = Localization.Get("leaderBoard");
-		m_TabBar.TabBtns[TAB_EXCHANGE_REWARD].TitleLabel.text = Localization.Get("exchangeReward");
+
+		// Null panels keep each tab at its index even when a serialized panel is missing. The list
+		// is built before the tab bar is hooked so OnTabClicked always finds it.
+		_tabList = new List<TabInfo>(TAB_MAX);
+		_tabList.Add(new TabInfo
+		{
+			titleKey = "battleStage",
+			panel = m_BattlePanel != null ? m_BattlePanel.gameObject : null,
+			init = () => m_BattlePanel.Init(),
+			refresh = () => { m_BattlePanel.refreshMyPVPInfo(); m_BattlePanel.GetOpponentList(); }
+		});
+		_tabList.Add(new TabInfo
+		{
+			titleKey = "leaderBoard",
+			panel = m_LeaderboardPanel != null ? m_LeaderboardPanel.gameObject : null,
+			refresh = () => StartCoroutine(m_LeaderboardPanel.GetPlayerList())
+		});
+		_tabList.Add(new TabInfo
+		{
+			titleKey = "exchangeReward",
+			panel = m_ExchangeRewardPanel != null ? m_ExchangeRewardPanel.gameObject : null
+		});
+
+		for (int i = 0; i < TAB_MAX; ++i)
+		{
+			m_TabBar.TabBtns[i].TitleLabel.text = Localization.Get(_tabList[i].titleKey);
+		}
 
 		m_TabBar.OnTabBarSelected = new TabBar.OnTabBarSelectedDelegate(this.OnTabClicked);
 
-		// Null placeholders keep each panel at its tab index even when a serialized panel is
-		// missing.
-		_pageObjectList = new List<GameObject>(TAB_MAX);
-		_pageObjectList.Add(m_BattlePanel != null ? m_BattlePanel.gameObject : null);
-		_pageObjectList.Add(m_LeaderboardPanel != null ? m_LeaderboardPanel.gameObject : null);
-		_pageObjectList.Add(m_ExchangeRewardPanel != null ? m_ExchangeRewardPanel.gameObject : null);
-
-		_pageTitleList = new List<string>(TAB_MAX);
-		_pageTitleList.Add(Localization.Get("battleStage"));
-		_pageTitleList.Add(Localization.Get("leaderBoard"));
-		_pageTitleList.Add(Localization.Get("exchangeReward"));
     	// At this point _currentTabIdx is still TAB_STAGE unless a tab was selected earlier.
-    	title = Localization.Get(_pageTitleList[_currentTabIdx]);
+    	title = Localization.Get(_tabList[_currentTabIdx].titleKey);
     }
 
 	/// <summary>
@@ -170,70 +204,65 @@
 			return;
 		}
 
-        var navigation = NavBar.Instance.navTitleBar;
-	
-		// The sort filter shows only on the exchange tab, while the instruction button further
-		// down shows only on the other tabs.
-		NavBar.Instance.sortFilterButton.gameObject.SetActive(tabIdx == TAB_EXCHANGE_REWARD);
-		if (tabIdx == TAB_EXCHANGE_REWARD)
+		setupNavBarForTab(tabIdx);
+
+		_currentTabIdx = tabIdx;
+		this.Title = Localization.Get(_tabList[tabIdx].titleKey);
+
+		tabPageControl(_currentTabIdx);
+		MainGameController.RunningGame.pageManager.disableBackButton = false;
+		// A tab with an init runs it the first time it is shown (the stage tab skips this when
+		// loading already initialised it); every other visit runs the tab's refresh. The stage
+		// refresh updates the player's own info and the opponent list, the leaderboard refresh
+		// starts its fetch coroutine, and the exchange tab loads nothing here. The page view is
+		// then logged as "PVP_Main_" plus the index, e.g. "PVP_Main_1".
+		TabInfo tab = _tabList[_currentTabIdx];
+		if (tab.init != null && !_tabInitialised[_currentTabIdx])
+		{
+			_tabInitialised[_currentTabIdx] = true;
+			StartCoroutine(tab.init());
+		}
+		else if (tab.refresh != null)
+		{
+			tab.refresh();
+		}
+
+		//UserActivityStream
+		UserActivityStream.Instance.ViewPage("PVP_Main_" + _currentTabIdx);
+	}
+
+	/// <summary>
+	/// Runs when the title bar slides in and repeats the per-tab nav bar setup from OnTabClicked
+	/// for whichever tab is current.
+	/// </summary>
+	public override void TitleBarAfterIn()
+	{
+		base.TitleBarAfterIn();
+
+		setupNavBarForTab(_currentTabIdx);
+	}
+
+	/// <summary>
+	/// Sets up the nav bar for one tab: the sort filter on the exchange tab, the instruction button
+	/// on the others. Clearing listeners first keeps exactly one RulePopUp handler however often
+	/// this runs. Only the TAB_ constants are read, so it works before Start builds the tab list.
+	/// </summary>
+	private void setupNavBarForTab(int tabIdx)
+	{
+		var navigation = NavBar.Instance.navTitleBar;
+		bool useSortFilter = (tabIdx == TAB_EXCHANGE_REWARD);
+
+		NavBar.Instance.sortFilterButton.gameObject.SetActive(useSortFilter);
+		if (useSortFilter)
 		{
 			NavBar.Instance.setupTitleBarMode(NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, Localization.Get("Filter"), false);
 			startupTitleUIMode = NavBar.TtileBarUIMode._0HiddenAllFunButton;
 			NavBar.Instance.sortFilterButton.openSortFilter = m_ExchangeRewardPanel.OpenSortFilterPopup;
 		}
 
-		// Clearing listeners first keeps exactly one RulePopUp handler however many times tabs are
-		// switched.
 		navigation.instructionBtn.onClick.RemoveAllListeners();
 		navigation.instructionBtn.onClick.AddListener(RulePopUp);
-		navigation.instructionBtn.button.gameObject.SetActive(tabIdx != TAB_EXCHANGE_REWARD);
-
-
-		_currentTabIdx = tabIdx;
-		this.Title = _pageTitleList[tabIdx];
-
-		tabPageControl(_currentTabIdx);
-		MainGameController.RunningGame.pageManager.disableBackButton = false;
-		// The stage tab refreshes the player's own info and the opponent list, and the leaderboard
-		// tab starts its fetch coroutine. The exchange tab loads nothing here. The page view is
-		// then logged as "PVP_Main_" plus the index, e.g. "PVP_Main_1".
-		if (_currentTabIdx == TAB_STAGE)
-		{
-			m_BattlePanel.refreshMyPVPInfo();
-			m_BattlePanel.GetOpponentList();
-		}
-		else if (_currentTabIdx == TAB_LEADERBOARD)
-		{
-			StartCoroutine(m_LeaderboardPanel.GetPlayerList());
-		}
-
-		//UserActivityStream
-		UserActivityStream.Instance.ViewPage("PVP_Main_" + _currentTabIdx);
-	}
-
-	/// <summary>
-	/// Runs when the title bar slides in and repeats the per-tab nav bar setup from OnTabClicked
-	/// for whichever tab is current.
-	/// </summary>
-	public override void TitleBarAfterIn()
-	{
-		base.TitleBarAfterIn();
-
-        var navigation = NavBar.Instance.navTitleBar;
-
-        NavBar.Instance.sortFilterButton.gameObject.SetActive(_currentTabIdx == TAB_EXCHANGE_REWARD);
-		if (_currentTabIdx != TAB_EXCHANGE_REWARD)
-		{
-			navigation.instructionBtn.onClick.RemoveAllListeners();
-			navigation.instructionBtn.onClick.AddListener(RulePopUp);
-			navigation.instructionBtn.button.gameObject.SetActive(true);
-		}
-		else
-		{
-			NavBar.Instance.setupTitleBarMode(NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, Localization.Get("Filter"), false);
-			startupTitleUIMode = NavBar.TtileBarUIMode._0HiddenAllFunButton;
-			NavBar.Instance.sortFilterButton.openSortFilter = m_ExchangeRewardPanel.OpenSortFilterPopup;
-		}
+		navigation.instructionBtn.button.gameObject.SetActive(!useSortFilter);
 	}
 	public override void TitleBarAfterOut()
 	{
